The vpx and aom jobs in the example host are near copies of each other. Each declares its own 160 x 120 picture size at 30 frames per second, feeds eight moving-gradient frames with a sleep of one frame interval after each, and then shuts down encoder first and decoder second. Only the vpx copy explains the sleep and why the encoder must be disposed first. A change to the frame count, the size or the shutdown order has to be made twice and can easily drift. The two jobs should share one definition of the picture settings, the frame feeding and the shutdown order. Their output must stay exactly as it is today.

Both video jobs follow the same path. `Vpx` and `Aom` each start with a local `const int width = 160, height = 120, fps = 30;`. Each creates an encoder and a decoder and opens the decoder first. Each opens the encoder with a bitrate from `FMMediaCore` and a callback that prints the packet and passes it to `decoder.Decode`. Then each runs `for (int index = 0; index < 8; index++)`, which calls `encoder.Encode(MovingGradient(width, height, index), false)` and then sleeps for `1000 / fps` milliseconds. Each ends with `encoder.Dispose()`, `decoder.Dispose()` and `return 0`.

The parts that really differ are the codec types, the bitrate helper (`GetVPXBitrate` with a version, `GetAV1Bitrate` without one), the extra `version` argument to both `Open` calls, and the wording of the callback. The settings, the feeding loop and the shutdown order are the same in both.

The duplication has already caused drift in the comments. In `Vpx` the loop explains that 1000 / 30 is 33 ms in integer division. It also carries the rule that the encoder is disposed first because its callback still calls into the decoder. `Aom` depends on the same ordering for the same reason, since its encoder callback also calls `decoder.Decode`, but nothing there says so. Someone who reorders the disposals in `Aom`, or raises the frame count in only one job, gets two demos that quietly behave differently.

I will move the shared settings to the class level: `VideoWidth = 160`, `VideoHeight = 120`, `VideoFps = 30` and `VideoFrames = 8`, placed next to `Main` at the top of `Program`. The prefix matters because `Jpeg` and `Yuv` declare their own `width` and `height`, and reusing those names at class level would be confusing even where it does not clash. `MovingGradient` keeps its parameters and its comment about 160 x 120 giving 28800 bytes, and that comment still holds for the new constants.

The loop and the shutdown go into one helper, `FeedVideo`. It takes an `Action<byte[]>` for encoding and two `Action`s for disposing, and it returns the exit code. Each job passes `yuv => encoder.Encode(yuv, false)` and lambdas that call `Dispose`. I use lambdas instead of method groups on purpose. I cannot be sure that `Encode` returns `void`, and a method group with a non-void return would not convert to `Action<byte[]>`. An expression lambda accepts the call whatever its return type. I name the parameter `yuv` so it does not read like the `frame` parameters of the callbacks in the same method, although the compiler would accept `frame` as well.

I considered passing the encoder and decoder as `IDisposable`, which would make the signature neater. I do not know whether the FM codec classes implement that interface, and this host should not rely on it. Two plain `Action`s also keep the order in one place: `FeedVideo` always runs `disposeEncoder` before `disposeDecoder`. The comment that explains the order moves with the calls into the helper, so both jobs now share the rule and its reason.

I also considered a larger helper that would own the whole job, including creating and opening the codecs. The `Open` signatures differ in argument count and delegate types, and the VP8/VP9 keyframe check branches on the version. Hiding all of that behind a generic driver would make the example harder to read, and the file exists to show how each package class is driven. So each job keeps its own creation and `Open` calls, visible at the top of the method. The helper takes over only the part that really is shared.

The `Open` calls change only in which names they use: `width`, `height` and `fps` become `VideoWidth`, `VideoHeight` and `VideoFps`. The bitrate calls get the same values as before, for example `GetVPXBitrate(160, 120, 30, 0.5f, version)` and `GetAV1Bitrate(160, 120, 30, 0.5f)`. The codecs are therefore configured exactly as now. The decoder is still opened before the encoder, and the comment in `Vpx` that says so stays correct.

Take `vpx 8` as an example. Today the job encodes eight frames, for `index` 0 to 7. Each frame is a 28800-byte planar 4:2:0 buffer, and after each one the job sleeps 33 ms. It prints a `VP8 frame: … bytes, keyframe: …` line from the encoder callback for each packet and a `  decoded 160 x 120, …` line for each decoded frame. It then disposes the encoder and the decoder and returns 0. With `FeedVideo`, the loop bound is `VideoFrames`, still 8. Each gradient is `MovingGradient(160, 120, index)` with the same indices, and the sleep is `1000 / VideoFps`, still 33. The disposals run in the same order and the return value is still 0, so the console output is unchanged. `aom` works the same way with `AV1 frame:` lines.

Exceptions behave as before. If `Encode` throws partway through, the exception leaves `FeedVideo` before the disposals, just as it left the inline loop before them. I am not adding a `try`/`finally`. That would change behaviour, and guarding cleanup is not what this change is for.

No other job needs changes. `Opus` has a similar encoder-then-decoder disposal, but it encodes its whole tone in one call with no per-frame loop or picture size, so it does not fit the helper. `Main` keeps its switch, and the `vpx` parsing of "8" and "9" is untouched.

To check the change, I would run `vpx 8`, `vpx 9` and `aom` and confirm that each still prints eight encoded-frame lines, or as many as the encoder emits with its lag settings, followed by decoded lines reporting 160 x 120. Each should exit with code 0 and take about a quarter of a second of sleeping. A good test would pin down that the sequence of gradient indices passed to the encoder is 0 through 7 and that the encoder's dispose runs before the decoder's. The helper's delegate parameters make both easy to observe with recording lambdas.

@@ -13,6 +13,9 @@
 
 static class Program
 {
+    // The picture size, frame rate and frame count that the vpx and aom jobs share.
+    const int VideoWidth = 160, VideoHeight = 120, VideoFps = 30, VideoFrames = 8;
+
     /// <summary>
     /// Picks the job from the first argument. No argument, an unknown command, zip or jpeg without
     /// a file, or a vpx version other than 8 or 9 all fall through to the usage line and exit code
@@ -124,56 +127,54 @@
         return yuv;
     }
 
+    // Feeds VideoFrames moving gradients to encode, one frame a host tick, then disposes. The
+    // encoder is disposed before the decoder, as the encoder's callback still calls into the
+    // decoder.
+    static int FeedVideo(Action<byte[]> encode, Action disposeEncoder, Action disposeDecoder)
+    {
+        for (int index = 0; index < VideoFrames; index++)
+        {
+            encode(MovingGradient(VideoWidth, VideoHeight, index));
+            // 1000 / 30 is 33 ms in integer division, so the frames are fed at roughly the given
+            // frame rate.
+            System.Threading.Thread.Sleep(1000 / VideoFps);
+        }
+        disposeEncoder();
+        disposeDecoder();
+        return 0;
+    }
+
     // A few generated frames through FMVPXCore's encoder and decoder, one frame a host tick.
     static int Vpx(FMMediaVPXVersion version)
     {
-        const int width = 160, height = 120, fps = 30;
         FMVPXCore.FMVPXEncoder encoder = FMVPXCore.CreateFMVPXEncoder(version);
         FMVPXCore.FMVPXDecoder decoder = FMVPXCore.CreateFMVPXDecoder();
         // The decoder is opened before the encoder because the encoder's callback hands each frame
         // straight to decoder.Decode.
-        decoder.Open(width, height, 1, version, frame => Console.WriteLine($"  decoded {frame.Width} x {frame.Height}, {frame.ChromaSubsampling}"), 1);
-        encoder.Open(width, height, fps, FMMediaCore.GetVPXBitrate(width, height, fps, 0.5f, version), FMChromaSubsampling.Subsampling420, 5,
+        decoder.Open(VideoWidth, VideoHeight, 1, version, frame => Console.WriteLine($"  decoded {frame.Width} x {frame.Height}, {frame.ChromaSubsampling}"), 1);
+        encoder.Open(VideoWidth, VideoHeight, VideoFps, FMMediaCore.GetVPXBitrate(VideoWidth, VideoHeight, VideoFps, 0.5f, version), FMChromaSubsampling.Subsampling420, 5,
             (int)FMMediaMotionEstimationLevel.Balanced, 1, 2, version, frame =>
             {
                 bool key = version == FMMediaVPXVersion.VP8 ? FMVPXCore.IsVP8Keyframe(frame, out _, out _) : FMVPXCore.IsVP9Keyframe(frame, out _, out _);
                 Console.WriteLine($"{version} frame: {frame.Length} bytes, keyframe: {key}");
                 decoder.Decode(frame, false);
             }, 1);
-        for (int index = 0; index < 8; index++)
-        {
-            encoder.Encode(MovingGradient(width, height, index), false);
-            // 1000 / 30 is 33 ms in integer division, so the eight frames are fed at roughly the
-            // given frame rate.
-            System.Threading.Thread.Sleep(1000 / fps);
-        }
-        // The encoder is disposed first, as its callback still calls into the decoder.
-        encoder.Dispose();
-        decoder.Dispose();
-        return 0;
+        return FeedVideo(yuv => encoder.Encode(yuv, false), () => encoder.Dispose(), () => decoder.Dispose());
     }
 
     // A few generated frames through FMAOMCore's encoder and decoder, one frame a host tick.
     static int Aom()
     {
-        const int width = 160, height = 120, fps = 30;
         FMAOMCore.FMAOMEncoder encoder = FMAOMCore.CreateFMAOMEncoder();
         FMAOMCore.FMAOMDecoder decoder = FMAOMCore.CreateFMAOMDecoder();
-        decoder.Open(width, height, 1, frame => Console.WriteLine($"  decoded {frame.Width} x {frame.Height}, {frame.ChromaSubsampling}"), 1);
-        encoder.Open(width, height, fps, FMMediaCore.GetAV1Bitrate(width, height, fps, 0.5f), FMChromaSubsampling.Subsampling420, 5,
+        decoder.Open(VideoWidth, VideoHeight, 1, frame => Console.WriteLine($"  decoded {frame.Width} x {frame.Height}, {frame.ChromaSubsampling}"), 1);
+        encoder.Open(VideoWidth, VideoHeight, VideoFps, FMMediaCore.GetAV1Bitrate(VideoWidth, VideoHeight, VideoFps, 0.5f), FMChromaSubsampling.Subsampling420, 5,
             (int)FMMediaMotionEstimationLevel.Balanced, 1, 2, frame =>
             {
                 Console.WriteLine($"AV1 frame: {frame.Length} bytes, keyframe: {FMAOMCore.IsAV1Keyframe(frame, out _, out _)}");
                 decoder.Decode(frame, false);
             }, 1);
-        for (int index = 0; index < 8; index++)
-        {
-            encoder.Encode(MovingGradient(width, height, index), false);
-            System.Threading.Thread.Sleep(1000 / fps);
-        }
-        encoder.Dispose();
-        decoder.Dispose();
-        return 0;
+        return FeedVideo(yuv => encoder.Encode(yuv, false), () => encoder.Dispose(), () => decoder.Dispose());
     }
 
     // Half a second of a 440 Hz tone, 16 kHz mono, through FMOPUSCore in 20 ms frames.
